The text form of the special assignment plan query reply is hard to read. The result's text and all plans run together on one line, with nothing to show where one plan ends or how many came back. A reply whose plan collection is missing looks the same as one with no plans. Lay the text out by line: the result, the number of plans, then each plan with its position, in list order. A missing collection should be stated explicitly. Keep the wording of the existing null markers and the Result and ResultList properties as they are.

ToString is the only place in this class where the reply is turned into something a person can read, and today it writes everything after the header as one unbroken run. The result's text is appended without a line end, then each element of ResultCollection is appended directly behind the previous one. The comment over the loop says as much: the plans are concatenated in index order with no separator. With one plan that is tolerable, but with several the reader has to find the boundaries by spotting where the tags start over.

The second weakness is in the branches. A null RESULTLIST writes a marker, but a null ResultCollection writes nothing, and an empty collection also writes nothing. Those are different answers: the first of the two means the list arrived without its collection, the second means the query ran and found no plans. Someone comparing the text with what the screen shows cannot tell them apart, because both stop right after the result's text.

Take a reply whose result text is R and which holds two plans with the texts <COI>A</COI><AF>1</AF> and <COI>B</COI><AF>2</AF>. After the header, the present lines give R<COI>A</COI><AF>1</AF><COI>B</COI><AF>2</AF> in one piece. Under the new lines R stands on its own line, the next line is 方案数量:2, and then come [1/2]<COI>A</COI><AF>1</AF> and [2/2]<COI>B</COI><AF>2</AF>, each closed by a line end.

Now take the same result text with no plans. The present lines give just R whether the collection is null or empty. The new lines give R followed by 方案数量:0 for the empty collection, and R followed by ResultCollection为null for the missing one. A null RESULTLIST still says RESULTLIST为null, and a null RESULT still says RESULT为null, only now each of these markers sits on its own line. That also helps when both are null, because today the two markers are glued together as RESULT为nullRESULTLIST为null.

I considered simply appending a line end inside the existing loop. That would separate the plans, but it would leave the missing collection silent, and it would not tell the reader whether the text in front of them is complete. Writing the position together with the total on each plan line solves that cheaply: if a copied excerpt ends at [3/5], two plans are clearly missing. The separate count line is still needed, because with zero plans there is no plan line to carry the total.

The list part moves into a private method, AppendPlanList, because it now has three distinct outcomes and early returns express them more plainly than another level of nested if and else. A small static helper, AppendTextLine, writes a text and its line end, so the result, the markers, the count and the plans all end in the same way. I write "\r\n" explicitly rather than using StringBuilder.AppendLine, since that one follows the platform's newline and the text would then differ between systems.

I keep both additions as private methods and do not introduce fields or properties. RESULT and RESULTLIST are private and have names in capitals, so they are probably filled from the reply by member name somewhere in the base code. An extra instance member could confuse such a mechanism, and nothing here needs to be stored anyway: the count is read from the collection at the moment the text is built.

The visible consequence is that the string changes for every reply, including the successful ones, and that it now ends with a line end. The plan query service takes the return code and message from Result and the plans from ResultList.ResultCollection, so that path does not depend on the text. Other readers of the string are probably only logs, but it still has to be checked that nothing splits or compares it. The properties are untouched.

Some behaviour I deliberately leave alone. A null element inside the collection still throws when its ToString is called, and the comment keeps stating that elements must be non-null. Inventing a marker for that case would hide a broken reply rather than lay out a good one. Plan texts are not reformatted either: the tags appear exactly as each plan produces them, only with a position in front. If a plan's or the result's own text contained a line break, it would spread over more than one line, but the tag form suggests that it probably does not. The comment at the top of the file describes the old layout, so it has to be reworded along with the summary on ToString.

A test should pin down the whole string for two plans, including the order, both positions and the final line end. It should also cover an empty collection, a null ResultCollection and a null RESULTLIST, and assert that the three texts differ from each other. One more case with a null RESULT and a filled list is worthwhile, because it shows that the marker gets its own line and that the count and the plans still follow it.

@@ -1,7 +1,8 @@
 /*
  * Holds the reply to the special assignment plan query: a common result plus a list whose items
  * are IssueSpecassignOrderQueryResultCollectionVO records. ToString writes a header, the result's
- * text or a null marker, then each plan's tags in list order. IssuesPecassignOrderQueryRequestVO
+ * text or a null marker, and the plan count, then one numbered line per plan in list order. A
+ * missing list or collection gets a marker in place of the count. IssuesPecassignOrderQueryRequestVO
  * creates this type.
  */
 using System;
@@ -44,7 +45,7 @@
         }
         
         /// <summary>
-        /// 返回参数字符串主键
+        /// 返回应答文本：依次为协议头、公用返回数据、方案数量，以及每行一个带序号的方案
         /// </summary>
         /// <returns></returns>
         public override String ToString()
@@ -55,32 +56,51 @@
             // after it.
             if (RESULT != null)
             {
-                sb.Append(RESULT.ToString());
+                AppendTextLine(sb, RESULT.ToString());
             }
             else
             {
-                sb.Append("RESULT为null");
+                AppendTextLine(sb, "RESULT为null");
             }
 
-            // A null RESULTLIST appends its marker. A null ResultCollection appends nothing, and
-            // an empty collection also appends nothing.
-            if (RESULTLIST != null)
+            AppendPlanList(sb);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 输出方案列表：先输出方案数量，再逐行输出带序号的方案
+        /// </summary>
+        private void AppendPlanList(StringBuilder sb)
+        {
+            // No list, a list without a collection and an empty collection are three different
+            // answers, so each one gets its own text.
+            if (RESULTLIST == null)
             {
-                if (RESULTLIST.ResultCollection != null)
-                {
-                    // Each plan's ToString output, e.g. "<COI>..</COI>...<AF>..</AF>", is
-                    // concatenated in index order with no separator. Elements must be non-null.
-                    for (int i = 0; i < RESULTLIST.ResultCollection.Count; i++)
-                    {
-                        sb.Append(RESULTLIST.ResultCollection[i].ToString());
-                    }            
-                }
+                AppendTextLine(sb, "RESULTLIST为null");
+                return;
             }
-            else
+            if (RESULTLIST.ResultCollection == null)
             {
-                sb.Append("RESULTLIST为null");
+                AppendTextLine(sb, "ResultCollection为null");
+                return;
             }
-            return sb.ToString();
+
+            int count = RESULTLIST.ResultCollection.Count;
+            AppendTextLine(sb, "方案数量:" + count);
+            // Each plan's ToString output, e.g. "<COI>..</COI>...<AF>..</AF>", follows its
+            // position, e.g. "[1/2]", in index order. Elements must be non-null.
+            for (int i = 0; i < count; i++)
+            {
+                AppendTextLine(sb, "[" + (i + 1) + "/" + count + "]" + RESULTLIST.ResultCollection[i].ToString());
+            }
+        }
+
+        /// <summary>
+        /// 输出一行文本
+        /// </summary>
+        private static void AppendTextLine(StringBuilder sb, String text)
+        {
+            sb.Append(text).Append("\r\n");
         }
 
         protected override void SetProtocolName()
